The version control settings control does more work per request than it needs. Reading the settings or posting back a typed password reads the password box twice. A drop-down change selects again the entry that is already selected. Filling in a configuration without a password still writes a password entry into view state, which then travels with the page on every round trip. Make these paths cheaper. Returned settings, the selected entry, the view shown and the way a blank password box keeps the earlier password must stay exactly as they are.

This control does its work in three situations: filling the fields when settings are assigned, handling a postback, and building a BuildSettings when Settings is read. None of these is a tight loop, but they are the paths every request through the control takes, and each contains work that cannot affect the outcome. I want to remove that work without changing what anyone gets back.

The first waste is in the getter. Each password is chosen with an expression that asks TextBox3.Text for its length and then, if something was typed, asks TextBox3.Text again for the value. A text box keeps its text in its own state bag, so each access is a lookup and a cast. The SourceSafe branch repeats the pattern with TextBox7.

Page_Load has the same habit on a postback. It checks the active view, tests the length of the box's text, and fetches the text once more to store it under urlPassword or serverItemPassword. A single read held in a local is enough in both places, so I want one small helper that reads a password and another that keeps a typed one.

The second waste is in the drop-down handler. It passes DropDownList1.SelectedIndex to SetView, whose integer overload begins by assigning that same index back to DropDownList1.SelectedIndex. Assigning the index makes the list clear its selection across the items and select one again. Since the value came from the list a moment earlier, the selection ends where it started, and only the switch that picks the view matters.

The third waste lasts longest, because it leaves the server. The setter always assigns settings.VersionControlPassword to its view state key, even when the password is null or empty. During Load the state bag is tracking changes, so even a null assignment creates a dirty item, and that item is serialized into the page and posted back each time. The getter already turns a missing entry into string.Empty, so the stored item carries no information.

For that case the key should be removed when there is no password and assigned otherwise. Removal matters more than merely skipping the assignment. If a configuration with a password is followed by one of the same kind without a password, skipping would leave the old password in place and the getter would return it. Today the null or empty value overwrites it, and removing the key gives the same answer on the next read.

Take a TFS_New configuration whose password is null, assigned before the first load. At present the setter stores null under urlPassword, the page carries that entry, and a read with an empty TextBox3 yields an empty string through the null fallback. With the new code the key is absent, the page carries nothing for it, and the same read still yields an empty string. If the password is "abc" instead, it is stored under urlPassword in both versions and a read with an empty box returns "abc".

Now take a user who moves the drop-down to index 1. Today the handler reads 1, SetView selects entry 1 again, and UrlView becomes active. Afterwards the handler still reads 1 and UrlView becomes active, but the list is not touched. An index outside 0 to 3 is just as safe: no case matches, so the active view stays as it is, and the selection is whatever the list already held.

Once the integer overload only shows a view, the overload taking a VersionControlType has to own the selection. It maps the type to an index, selects it once, and lets the integer overload choose the view. The mapping stays None to 3, TFS_New to 0, TFS_Old to 1 and SourceSafe to 2. An unmatched type currently falls through the switch without doing anything, so the default case returns before touching either control.

The obvious alternative for the getter is to remember the last BuildSettings and hand it out again while the fields are unchanged. I reject that. Each read with a known index now gives the caller its own object, and sharing one would let a change made by one reader show up for another. Checking whether the cached object is still valid would also mean reading the same controls, which is the cost I am trying to avoid.

I also considered dropping the stored password of whichever kind is not selected, which would shrink view state further. That would change behaviour: someone who switches from TFS to SourceSafe and back would lose the earlier password and have to type it again. The two keys therefore stay independent, and a key is removed only when the setter is given an empty password for that same kind.

The postback path must not share the removal rule. A blank password box there means the user did not retype the password, so it has to leave the stored value alone. That is why I keep two helpers for writing instead of one: the setter's clears the key on an empty value, while the postback's ignores an empty box. Folding them together would wipe the password on the first postback where nobody typed anything.

Nothing changes for the rest of the program. ProjectEdit assigns Settings on one of these controls and reads it from two, and the web edit tests fetch DropDownList1 through reflection; the property and that field keep their names and types. Pages already open when the new code goes live still work too, because the view state keys are the same and an existing null or empty entry reads as an empty string as before.

Tests should pin down the results more than the savings. For both TFS entries and SourceSafe, a stored password should come back when the box is blank, a typed one should win, and a missing one should read as an empty string. Assigning a configuration with a password and then one of the same kind without should read back empty. Raising the drop-down handler at each index should leave the selection alone and activate the matching view.

@@ -28,15 +28,12 @@
                 switch (DropDownList1.SelectedIndex)
                 {
                     case 0:
-                        // An empty password box means the user did not retype it, so the password
-                        // kept in view state by the setter or Page_Load is used, or an empty
-                        // string if none was kept.
                         settings = new CI.DAL.BuildSettings
                         {
                             VersionControlType = CI.DAL.VersionControlType.TFS_New,
                             VersionControlUrl = TextBox1.Text,
                             VersionControlUserName = TextBox2.Text,
-                            VersionControlPassword = TextBox3.Text.Length > 0 ? TextBox3.Text : (string)ViewState["urlPassword"] ?? string.Empty
+                            VersionControlPassword = ReadPassword(TextBox3, "urlPassword")
                         };
                         break;
                     case 1:
@@ -45,7 +42,7 @@
                             VersionControlType = CI.DAL.VersionControlType.TFS_Old,
                             VersionControlUrl = TextBox1.Text,
                             VersionControlUserName = TextBox2.Text,
-                            VersionControlPassword = TextBox3.Text.Length > 0 ? TextBox3.Text : (string)ViewState["urlPassword"] ?? string.Empty
+                            VersionControlPassword = ReadPassword(TextBox3, "urlPassword")
                         };
                         break;
                     case 2:
@@ -56,7 +53,7 @@
                             VersionControlType = CI.DAL.VersionControlType.SourceSafe,
                             VersionControlUrl = TextBox4.Text + TextBox5.Text,
                             VersionControlUserName = TextBox6.Text,
-                            VersionControlPassword = TextBox7.Text.Length > 0 ? TextBox7.Text : (string)ViewState["serverItemPassword"] ?? string.Empty
+                            VersionControlPassword = ReadPassword(TextBox7, "serverItemPassword")
                         };
                         break;
                     case 3:
@@ -83,7 +80,7 @@
                     case CI.DAL.VersionControlType.TFS_Old:
                         TextBox1.Text = settings.VersionControlUrl;
                         TextBox2.Text = settings.VersionControlUserName;
-                        ViewState["urlPassword"] = settings.VersionControlPassword;
+                        StorePassword("urlPassword", settings.VersionControlPassword);
                         break;
                     case CI.DAL.VersionControlType.SourceSafe:
                         // The URL is split at the first '$': "db$/Proj" gives path "db" and
@@ -97,7 +94,7 @@
                         TextBox4.Text = path;
                         TextBox5.Text = projectName;
                         TextBox6.Text = settings.VersionControlUserName;
-                        ViewState["serverItemPassword"] = settings.VersionControlPassword;
+                        StorePassword("serverItemPassword", settings.VersionControlPassword);
                         break;
 
                 }
@@ -113,38 +110,40 @@
     }
 
     /// <summary>
-    /// Maps a stored type to its drop-down index and view; None gets index 3 and the empty view.
+    /// Maps a stored type to its drop-down index, selects it and shows its view; None gets index 3
+    /// and the empty view. Any other type leaves both the selection and the view as they were.
     /// </summary>
     private void SetView(CI.DAL.VersionControlType versionControlType)
     {
+        int index;
         switch(versionControlType)
         {
             case VersionControlType.None:
-                DropDownList1.SelectedIndex = 3;
-                MultiView1.SetActiveView(EmptyView);
+                index = 3;
                 break;
             case VersionControlType.TFS_New:
-                DropDownList1.SelectedIndex = 0;
-                MultiView1.SetActiveView(UrlView);
+                index = 0;
                 break;
             case VersionControlType.TFS_Old:
-                DropDownList1.SelectedIndex = 1;
-                MultiView1.SetActiveView(UrlView);
+                index = 1;
                 break;
             case VersionControlType.SourceSafe:
-                DropDownList1.SelectedIndex = 2;
-                MultiView1.SetActiveView(ServerItemView);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Used for drop-down changes; an index outside 0 to 3 changes the selection but leaves the
-    /// active view as it was.
+                index = 2;
+                break;
+            default:
+                return;
+        }
+        DropDownList1.SelectedIndex = index;
+        SetView(index);
+    }
+
+    /// <summary>
+    /// Shows the view that belongs to a drop-down index. The selection is not touched, because on
+    /// a drop-down change the list already holds it; an index outside 0 to 3 leaves the active
+    /// view as it was.
     /// </summary>
     private void SetView(int index)
     {
-        DropDownList1.SelectedIndex = index;
         switch (index)
         {
             case 0:
@@ -181,10 +180,10 @@
             View current = MultiView1.GetActiveView();
             // Only the active view's password box is read, so a password typed into a hidden view
             // is ignored.
-            if (current == UrlView && TextBox3.Text.Length > 0)
-                ViewState["urlPassword"] = TextBox3.Text;
-            else if (current == ServerItemView && TextBox7.Text.Length > 0)
-                ViewState["serverItemPassword"] = TextBox7.Text;
+            if (current == UrlView)
+                KeepTypedPassword(TextBox3, "urlPassword");
+            else if (current == ServerItemView)
+                KeepTypedPassword(TextBox7, "serverItemPassword");
         }
     }
 
@@ -194,6 +193,38 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         SetView(DropDownList1.SelectedIndex);
+    }
+
+    /// <summary>
+    /// An empty password box means the user did not retype it, so the password kept in view state
+    /// by the setter or Page_Load is used, or an empty string if none was kept.
+    /// </summary>
+    private string ReadPassword(TextBox passwordBox, string key)
+    {
+        string typed = passwordBox.Text;
+        return typed.Length > 0 ? typed : (string)ViewState[key] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps an assigned password in view state. A null or empty one removes the entry, so that the
+    /// page does not carry it on every round trip; ReadPassword gives an empty string either way.
+    /// </summary>
+    private void StorePassword(string key, string password)
+    {
+        if (string.IsNullOrEmpty(password))
+            ViewState.Remove(key);
+        else
+            ViewState[key] = password;
+    }
+
+    /// <summary>
+    /// Keeps a password typed by the user; an empty box leaves the stored one alone.
+    /// </summary>
+    private void KeepTypedPassword(TextBox passwordBox, string key)
+    {
+        string typed = passwordBox.Text;
+        if (typed.Length > 0)
+            ViewState[key] = typed;
     }
 
     private string validationGroup = string.Empty;
